When a ReportImgeSample lookup fails in the mapper, the exception says nothing about the values the statement was given. This matters most for the existence check, which takes seven arguments, three of them lists that may be null or empty. Failures from the single-record lookup and the existence check should name the statement and the values passed, and keep the original error attached.

Today `SearchSingleReportImgeSample` hands `Id` straight to `SqlMapper.QueryForObject`, and `CheckReportImgeSampleExists` builds a Hashtable named `Pram` and hands that over. Any failure inside the mapper, such as a bad parameter map, a dynamic SQL fragment that cannot cope with a null `Status` list, or a database error, propagates unchanged. The resulting message comes from iBATIS and describes the statement machinery, not the call. For the check, the caller then has to work out which of the seven arguments caused it. `Status`, `OperaDepId` and `Type` are lists and may be null or empty, so they are the likeliest cause.

I want to catch the mapper's failure at these two call sites and rethrow it with context. The context is the statement id and the arguments, with the original exception kept as the inner exception. I catch only `DataMapperException` and rethrow the same type. That way code that already catches the mapper's exception type keeps working. Catching `Exception` broadly would change the type callers see for unrelated failures. The class comment says each method returns the mapper's result unchanged and makes exactly one mapper call, and both stay true. The new catch only affects the failure path.

For the check, the file already imports Newtonsoft.Json, so `JsonConvert.SerializeObject(Pram)` is the simplest way to describe all seven values, including the lists and any nulls. It avoids formatting each list by hand. Serialising the same Hashtable that was sent also means the message shows exactly what the statement received, under the keys the statement reads. The single lookup needs only `Id`, so a plain `string.Format` is enough. The one new piece is a `using IBatisNet.DataMapper.Exceptions;` line so the exception type can be named the way the file names its other iBATIS types.

Take an example. A call `CheckReportImgeSampleExists(0, 42, 7, null, 3, new List<int>{1,2}, new List<short>{1})` fails inside the statement. Today the caller gets only the mapper's own message. With the new lines it gets a `DataMapperException` whose message starts with "ReportImgeSample.CheckReportImgeSampleExists failed for parameters " and then the JSON of the Hashtable, where `"Status":null` shows at once. The mapper's original message follows after a colon, and the original exception is the `InnerException`. A failing `SearchSingleReportImgeSample(42)` reads "ReportImgeSample.SearchSingleReportImgeSample failed for Id 42: " followed by the original message. A successful call returns the same value as before in both cases.

Hashtable key order in the JSON is not fixed, so a test should check that the message contains the statement id and fragments such as `"ReportBarcodeId":42` rather than match the whole string. It should also check that `InnerException` is the mapper's exception. I also update the summary on the check method so it describes the wrapped failure.

@@ -13,6 +13,7 @@
 using IBatisNet.Common;
 using IBatisNet.DataMapper;
 using IBatisNet.DataMapper.Configuration;
+using IBatisNet.DataMapper.Exceptions;
 using System.Collections;
 using Newtonsoft.Json;
 
@@ -28,7 +29,16 @@
 
         public ReportImgeSample SearchSingleReportImgeSample(Int64 Id)
         {
-            ReportImgeSample _ReportImgeSample = SqlMapper.QueryForObject<ReportImgeSample>("ReportImgeSample.SearchSingleReportImgeSample", Id);
+            ReportImgeSample _ReportImgeSample;
+
+            try
+            {
+                _ReportImgeSample = SqlMapper.QueryForObject<ReportImgeSample>("ReportImgeSample.SearchSingleReportImgeSample", Id);
+            }
+            catch (DataMapperException ex)
+            {
+                throw new DataMapperException(string.Format("ReportImgeSample.SearchSingleReportImgeSample failed for Id {0}: {1}", Id, ex.Message), ex);
+            }
 
             return _ReportImgeSample;
         }
@@ -79,7 +89,9 @@
         /// <summary>
         /// Every argument goes into one Hashtable under its own name, so the keys must match the
         /// statement's parameter names. Status, OperaDepId and Type travel as lists, each a set of
-        /// accepted values, while the three ids and OperaId are single values.
+        /// accepted values, while the three ids and OperaId are single values. A mapper failure is
+        /// rethrown as a DataMapperException whose message lists these parameters as JSON and whose
+        /// inner exception is the original one.
         /// </summary>
         public int CheckReportImgeSampleExists(Int64 Id, Int64 ReportBarcodeId, Int64 ImgeLogId, IList<Int16> Status, Int64 OperaId, IList<int> OperaDepId, IList<Int16> Type)
         {
@@ -93,7 +105,14 @@
             Pram.Add("OperaDepId", OperaDepId);
             Pram.Add("Type", Type);
 
-            return SqlMapper.QueryForObject<int>("ReportImgeSample.CheckReportImgeSampleExists", Pram);
+            try
+            {
+                return SqlMapper.QueryForObject<int>("ReportImgeSample.CheckReportImgeSampleExists", Pram);
+            }
+            catch (DataMapperException ex)
+            {
+                throw new DataMapperException(string.Format("ReportImgeSample.CheckReportImgeSampleExists failed for parameters {0}: {1}", JsonConvert.SerializeObject(Pram), ex.Message), ex);
+            }
         }
     }
 }
